The skins in which the Ojos slot disappears are fixed in code as indices 6 and 11, written out once for SkeletonAnimation and again for SkeletonGraphic. Adding or reordering skins in the Inspector therefore needs a code change in two places, and no other slot can be hidden for a skin at all. Let the person setting up the component choose, in the Inspector, which slots are hidden in which skins, with the same result for both component kinds. Components that are already set up must keep hiding Ojos in skins 6 and 11 and showing it in the rest.

The WorldIndex setter does the same job twice. Each branch clamps the value to the skin list, sets the skin by name, resets the slots to the setup pose and then switches on worldIndex to colour the Ojos slot. The only real difference between the two is where the skeleton comes from: skeletonAnim.skeleton in one, skeletonGrap.Skeleton in the other.

The need comes from where the knowledge sits. The skin names are a serialized array, so their number and order belong to whoever edits the component, while the indices that hide a slot are case labels in code. Inserting a skin ahead of index 6 moves the skin that was meant to lose its Ojos slot to index 7, and the switch goes on hiding the slot for whatever now stands at 6. Nothing in the Inspector hints at that link.

The switch also knows a single slot. If a new skin needs some other slot gone, the present shape calls for another FindSlot call in both branches, and forgetting one of them would make the same skin look different as a UI element and as a scene object. I want that decision to be data, sitting next to the skin names it depends on.

I shape the data by slot, not by skin: each entry holds a slot name and the skin indices in which that slot is hidden. This mirrors what the switch does today, which is to give one slot one of two colours depending on the index. Entries keyed by skin would need a separate pass to bring back every slot that some other skin hides. Keyed by slot, each entry settles its own colour in one step, clear or white, and nothing depends on which skin was applied before.

I keep indices in the entries and do not switch to skin names. The setter, the clamp and the existing case labels all speak in indices, so the current behaviour carries over directly. The cost is that reordering skinNames still means updating the entries, but both lists are then edited on the same component and no code has to change.

The default matters most for compatibility. The new array starts with one entry, Ojos hidden in 6 and 11. Unity leaves a serialized field at its initializer when the saved scene or prefab holds no value for it, so components saved before this field exists come up with exactly that entry. Anyone who wants something different edits it from there.

With the skeleton passed in as a parameter, both branches can go through one method. SkeletonAnimation and SkeletonGraphic each hand out a Spine.Skeleton, and every call made on it is the same in the two branches. I write the type qualified in the signature and do not import the Spine namespace, because that namespace has type names, such as Animation, that also exist in UnityEngine. The TypeOf test stays in the setter and now does nothing but choose the skeleton.

Take 20 with twelve skins. Today the clamp gives 11, the skin at position 11 is set, and case 11 makes Ojos clear. In the new method the clamp gives 11 again, the lookup finds 11 in the default entry, and Ojos is set to clear. With 7, the switch falls to default and sets white; the lookup finds no 7 in the entry and sets white too. The lookup has to use the clamped worldIndex and not the incoming value, otherwise 20 would match nothing and Ojos would wrongly show.

Now suppose someone adds a second entry for another slot, hidden in skin 3. Today index 3 only turns Ojos white and leaves that other slot at its setup pose. Under the new lines, index 3 gives Ojos white and the other slot clear, and moving on to index 4 gives both of them white. No leftover transparency carries from one skin to the next, because every entry is visited each time a skin is applied.

White for a visible listed slot is a deliberate carry-over. The setup pose reset has already run by then, so leaving the colour alone would also be defensible, but it would change Ojos if its setup colour is anything other than white. The consequence is that a slot tinted in the setup pose loses its tint once it is listed, so I say so in the comment on the field. Slots that are not listed are never touched after the reset. Should the same slot be listed twice, the later entry decides.

A slot name that does not exist in the skeleton fails on the colour call, just as a missing Ojos slot does now. I keep that and do not skip the entry quietly: a mistyped name in the Inspector should show up the first time a skin is applied. An empty list is valid and simply leaves every slot as the setup pose has it.

A test should drive both component kinds over the same indices and expect the same colours. With the default entry, 6, 11 and an overshoot such as 20 on twelve skins should leave Ojos clear, while 0, 5, 7 and 10 leave it white. A second case should add an entry for another slot and step into and out of its skin, checking that the slot comes back white. It is also worth opening a prefab saved earlier to confirm that it loads with the default entry. The description at the top of the class names only the Ojos slot, so it has to change as well.

@@ -2,7 +2,8 @@
  * Applies a Spine skin chosen by index to either a SkeletonAnimation or a SkeletonGraphic,
  * depending on TypeOf, which Awake reads once to fetch the matching component. SetSkin stores the
  * index and assigns WorldIndex. The WorldIndex setter clamps the index to the skin list, applies
- * that skin, and shows or hides the Ojos slot.
+ * that skin, and then shows or hides every slot listed in slotRules. By default that is the Ojos
+ * slot, hidden in skins 6 and 11.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -14,11 +15,26 @@
         UIComponent=1
     }
 
+    // A slot and the indices of the skins in which it is made transparent.
+    [System.Serializable]
+    private class SlotVisibility
+    {
+        public string slotName;
+        public int[] hiddenInSkins;
+    }
+
 	[SerializeField]
 	private string[] skinNames;
 
     [SerializeField]
     private int currentSkin;
+
+    // A listed slot is transparent in its hiddenInSkins and white in every other skin, even if its
+    // setup pose is tinted. Slots that are not listed keep their setup pose colour.
+    [SerializeField]
+    private SlotVisibility[] slotRules = {
+        new SlotVisibility { slotName = "Ojos", hiddenInSkins = new int[] { 6, 11 } }
+    };
 
     public TypeOfObject TypeOf;
     private int worldIndex;
@@ -32,40 +48,11 @@
         {
             if(TypeOf==TypeOfObject.Skeleton)
             {
-                // Clamping keeps out-of-range indices on the first or last skin; for example, 20
-                // with 12 skins becomes 11.
-                worldIndex = Mathf.Clamp(value, 0, skinNames.Length-1);
-                skeletonAnim.skeleton.SetSkin (skinNames [worldIndex]);
-                // Slots are reset to the setup pose so they take the new skin's attachments.
-                skeletonAnim.skeleton.SetSlotsToSetupPose ();
-                switch(worldIndex)
-                {
-                    // Indices 6 and 11 make the Ojos slot transparent, and all other indices
-                    // restore it to white.
-                    case 6:
-                    case 11:
-                        skeletonAnim.skeleton.FindSlot("Ojos").SetColor(Color.clear);
-                    break;
-                    default:
-                        skeletonAnim.skeleton.FindSlot("Ojos").SetColor(Color.white);
-                    break;
-                }
+                ApplySkin(skeletonAnim.skeleton, value);
             }
             else if(TypeOf==TypeOfObject.UIComponent)
             {
-                worldIndex = Mathf.Clamp(value, 0, skinNames.Length-1);
-                skeletonGrap.Skeleton.SetSkin (skinNames [worldIndex]);
-                skeletonGrap.Skeleton.SetSlotsToSetupPose ();
-                switch(worldIndex)
-                {
-                    case 6:
-                    case 11:
-                        skeletonGrap.Skeleton.FindSlot("Ojos").SetColor(Color.clear);
-                    break;
-                    default:
-                        skeletonGrap.Skeleton.FindSlot("Ojos").SetColor(Color.white);
-                    break;
-                }
+                ApplySkin(skeletonGrap.Skeleton, value);
             }
         }
     }
@@ -84,6 +71,24 @@
             skeletonGrap = GetComponent<SkeletonGraphic> ();
         }
 	}
+
+    // Shared by both component kinds, so a skin looks the same in the scene and in the UI.
+    private void ApplySkin(Spine.Skeleton skeleton, int skinIndex)
+    {
+        // Clamping keeps out-of-range indices on the first or last skin; for example, 20
+        // with 12 skins becomes 11.
+        worldIndex = Mathf.Clamp(skinIndex, 0, skinNames.Length-1);
+        skeleton.SetSkin (skinNames [worldIndex]);
+        // Slots are reset to the setup pose so they take the new skin's attachments.
+        skeleton.SetSlotsToSetupPose ();
+
+        // Every rule is applied each time, so a slot hidden by the previous skin comes back.
+        foreach(SlotVisibility rule in slotRules)
+        {
+            bool hidden = System.Array.IndexOf(rule.hiddenInSkins, worldIndex) >= 0;
+            skeleton.FindSlot(rule.slotName).SetColor(hidden ? Color.clear : Color.white);
+        }
+    }
 
     [ContextMenu("Set Skin")]
     void SetSkin()
